The concede button tests claim that holding a button concedes the round for the holder's team, but they would also pass for a button that concedes on the first touch. They would pass too for one that always concedes for the same team, since each button is only tried by one side. Conceding by accident or for the wrong team spoils a match, so the tests must tell these faults apart. For both buttons, check red and blue as the holder, and check that a hand which stays for less than the hold time leaves the round running with no points given.

The concede helper builds a button in the player's client process, puts a hand into its activation collider and then runs forty steps with the hand staying there. The hold time is fixed at 0.5 s, and nothing is looked at until all forty steps are done. The tests then compare the winning points and the state the mode has reached. So what they really establish is that the round has been conceded at some moment during those steps, and not that holding was what did it.

That is a fault in the test logic, because the names and comments promise more. Take a button that ignores _timeToHold and concedes on the first OnTriggerStay. With red holding, the present check still sees (0, 1) and the end state, exactly as it does for a correct button. The hold time could stop working altogether and both tests would stay green.

There is a second blind spot of the same sort. The local button is only ever held by red, and the team button only by blue. A ConcedeButton that always concedes for red gives (0, 1) in its test, and a TeamConcedeButton that always concedes for blue gives (1, 0) in its own. Both match what is expected, although neither button pays any attention to who is holding it.

For the hold time, the obvious idea is to stop after a few steps, check that the round is still on, then carry on to forty. I decide against it because it ties the test to how much time one EngineHost.Step advances, which the helper never states. All I can derive is that forty steps have to cover 0.5 s, so a step is probably at least 0.0125 s. Picking a safe early step count from that would be a guess.

Changing the hold time instead of the number of steps avoids the guess. The helper takes the hold time as a parameter and always runs the same forty steps. With 0.5 s the steps cover it, as they do today. With 60 s they would only cover it if a single step lasted 1.5 s or more, which is very unlikely for a frame-like step. The margin is wide on that side without my needing the exact step length.

It also makes for a clean comparison. The covered and the uncovered case share the button, the hand, the collider messages and the step count, and the only difference is the value put into _timeToHold. If one concedes and the other does not, the hold time is the reason. A negative test on its own could pass merely because the button was wired up wrongly, but here the positive case runs through the very same helper and would fail in that situation.

I want the two durations and the step count as named constants next to the state fields, with a comment that says how they relate. They only mean something together: someone who raises the step count a great deal has to know that the long hold time must stay out of reach. The comment above the loop, which speaks of covering 0.5 s, would no longer be true for every call, so it has to say that the hold time decides.

For the teams, each test becomes a theory that runs once with red holding and once with blue. I pass a bool and choose between the two joined players, instead of putting TeamName into the attribute. Attribute arguments must be constants and the parameter type has to be as accessible as the public test method; a bool satisfies both without resting on how TeamName is declared. Both players already join in each test, so all that is needed is to keep hold of both results.

The expected score then follows from the holder. When red holds, the points must be (0, 1); when blue holds, (1, 0). These are the values the present tests already use for red and for blue, so I am not inventing a rule, only applying it to both buttons. A small assertion helper keeps the score and the end state together, so that neither can be forgotten in one of the two tests.

Running the faulty buttons through the new cases shows the difference. The one that concedes at first touch, with red holding and 60 s to go, leaves (0, 1) where (0, 0) is expected, and the test fails. The one that always concedes for red, now held by blue for the covered time, leaves (0, 1) where (1, 0) is expected, and fails too. A correct button gives (0, 0) in the first case and (1, 0) in the second.

In the uncovered cases I check the state as well as the points. A round that ended without a point being given would still show (0, 0), so the score alone would miss it. Assert.Same against _inRound says directly that the round is still going. This assumes that the in-round state does not run out by itself within forty steps. That is probably so, since the covered cases need it to last long enough for the hold to complete, but it is the one thing to look at first if a new case fails.

I think about a hand that leaves the collider early and comes back, which would show whether progress resets. Nothing in the helper raises an exit message today, and I would have to assume what the detector and the buttons do with one. It is a separate question from whether the hold time counts at all, so I leave it out and do not pin down behaviour I would be guessing at.

The checks that exist now all survive. Red on the local button still expects (0, 1) and the end state, and blue on the team button still expects (1, 0) and the end state; they simply become one of the two rows of their theory. The test method names stay the same as well, so picking them by name keeps working, although each now reports two cases.

The header comment describes what holding a concede button does, so it should mention that either team can be the holder and that the hold time must be covered first. Beyond that, the tests should pin down three things for each button: the point goes to the side that did not hold, the round ends once the time is covered, and neither happens before that.

@@ -1,7 +1,8 @@
 /*
  * Tests that run the client-side vote UI inside a player's own client process through
  * rig.Net.ActAsClientProcess, then check the effect on the server. Holding a concede button ends
- * the round in the other team's favour. Ticking maps in the voting panel moves the player's single
+ * the round in the other team's favour, whichever team holds it, and only once the hold time is
+ * covered. Ticking maps in the voting panel moves the player's single
  * vote. The UI objects are built with EngineHost.Build from within that client process.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     private EndOfRound _end;
     private InRound _inRound;
 
+    // A hand is always held in the button for the same number of steps. They cover the first hold
+    // time and fall far short of the second, so the hold time alone decides whether it concedes.
+    private const int HeldSteps = 40;
+    private const float CoveredHoldTime = 0.5f;
+    private const float UncoveredHoldTime = 60f;
+
     /// <summary>
     /// Starts a MIVOBEX rig with parked, in-round and end-of-round states, and switches on the
     /// given concede option in the mode info.
@@ -32,7 +39,8 @@
     }
 
     // The button within the player's reach: a hand held in it for the hold time votes for the player's team.
-    private void HoldConcede<TButton>(ModeRig rig, Player player) where TButton : MonoBehaviour
+    // The hand stays for HeldSteps, whatever timeToHold the button asks for.
+    private void HoldConcede<TButton>(ModeRig rig, Player player, float timeToHold) where TButton : MonoBehaviour
     {
         CollisionDetector detector = null;
         TButton button = null;
@@ -45,7 +53,7 @@
             {
                 var go = new GameObject(typeof(TButton).Name);
                 detector = ModeRig.Child(go, "Activation").AddComponent<CollisionDetector>();
-                button = go.AddComponent<TButton>().Set("_handsMask", (LayerMask)LayerMask.GetMask("Hands")).Set("_timeToHold", 0.5f)
+                button = go.AddComponent<TButton>().Set("_handsMask", (LayerMask)LayerMask.GetMask("Hands")).Set("_timeToHold", timeToHold)
                     .Set("_animator", go.AddComponent<Animator>()).Set("_activationSlider", ModeRig.Child(go, "Slider").AddComponent<Image>())
                     .Set("_activationCollider", detector).Set("_allModes", modes);
             });
@@ -53,9 +61,9 @@
             button.SendMessage("InitInteractor"); // raised by the scene when the interactor is initialised
             var hand = ModeRig.Hand(player);
             detector.gameObject.SendMessage("OnTriggerEnter", hand);
-            // Forty steps with the hand staying in the activation collider, to cover the 0.5 s
-            // hold time.
-            for (int i = 0; i < 40; i++)
+            // The hand stays in the activation collider on every step; whether that is long enough
+            // is up to timeToHold.
+            for (int i = 0; i < HeldSteps; i++)
             {
                 EngineHost.Step();
                 detector.gameObject.SendMessage("OnTriggerStay", hand);
@@ -63,35 +71,76 @@
         });
     }
 
-    [Fact]
-    public void HoldingTheConcedeButtonConcedesForTheTeam()
+    // The round is over and its point went to the team that did not hold the button: team B when
+    // red held it, team A when blue did.
+    private void AssertConceded(ModeRig rig, bool redHolds)
+    {
+        var expected = redHolds ? (0, 1) : (1, 0);
+        Assert.Equal(expected, (rig.Mode.TeamA.WinningPoints, rig.Mode.TeamB.WinningPoints));
+        Assert.Same(_end, rig.Mode.State);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HoldingTheConcedeButtonConcedesForTheTeam(bool redHolds)
     {
         var rig = Round("_concedeLocal");
         var red = rig.Join(TeamName.Red);
-        rig.Join(TeamName.Blue);
-        rig.Enter(_inRound);
-
-        // Red holds the button and the round goes to blue: one point for team B, and the round is
-        // over.
-        HoldConcede<ConcedeButton>(rig, red);
-
-        Assert.Equal((0, 1), (rig.Mode.TeamA.WinningPoints, rig.Mode.TeamB.WinningPoints));
-        Assert.Same(_end, rig.Mode.State);
-    }
-
-    [Fact]
-    public void HoldingTheTeamConcedeButtonConcedesForTheTeam()
-    {
-        var rig = Round("_concedeTeam");
-        rig.Join(TeamName.Red);
         var blue = rig.Join(TeamName.Blue);
         rig.Enter(_inRound);
 
-        // With the team concede option, blue holding its button gives team A the point.
-        HoldConcede<TeamConcedeButton>(rig, blue);
+        HoldConcede<ConcedeButton>(rig, redHolds ? red : blue, CoveredHoldTime);
 
-        Assert.Equal((1, 0), (rig.Mode.TeamA.WinningPoints, rig.Mode.TeamB.WinningPoints));
-        Assert.Same(_end, rig.Mode.State);
+        AssertConceded(rig, redHolds);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HoldingTheTeamConcedeButtonConcedesForTheTeam(bool redHolds)
+    {
+        var rig = Round("_concedeTeam");
+        var red = rig.Join(TeamName.Red);
+        var blue = rig.Join(TeamName.Blue);
+        rig.Enter(_inRound);
+
+        HoldConcede<TeamConcedeButton>(rig, redHolds ? red : blue, CoveredHoldTime);
+
+        AssertConceded(rig, redHolds);
+    }
+
+    // A hand that is in the button for less than the hold time leaves the round as it was.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheConcedeButtonDoesNothingBeforeTheHoldTime(bool redHolds)
+    {
+        var rig = Round("_concedeLocal");
+        var red = rig.Join(TeamName.Red);
+        var blue = rig.Join(TeamName.Blue);
+        rig.Enter(_inRound);
+
+        HoldConcede<ConcedeButton>(rig, redHolds ? red : blue, UncoveredHoldTime);
+
+        Assert.Equal((0, 0), (rig.Mode.TeamA.WinningPoints, rig.Mode.TeamB.WinningPoints));
+        Assert.Same(_inRound, rig.Mode.State);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheTeamConcedeButtonDoesNothingBeforeTheHoldTime(bool redHolds)
+    {
+        var rig = Round("_concedeTeam");
+        var red = rig.Join(TeamName.Red);
+        var blue = rig.Join(TeamName.Blue);
+        rig.Enter(_inRound);
+
+        HoldConcede<TeamConcedeButton>(rig, redHolds ? red : blue, UncoveredHoldTime);
+
+        Assert.Equal((0, 0), (rig.Mode.TeamA.WinningPoints, rig.Mode.TeamB.WinningPoints));
+        Assert.Same(_inRound, rig.Mode.State);
     }
 
     // The voting panel shows the offered maps; ticking one votes for it, ticking another moves the vote.
